In the app step, the labels pulse in turn when the operate panel opens, but the first click ends that and the user gets no further guidance. Only some pairs are recognised, and picking a wrong second label clears the first pick too, so the user starts again from nothing. After a single pick, the labels that can complete a recognised pair with it should pulse once, one after another, in the same style as the opening pulse. The opening pulse, recognised pairs, their clips and tips, and the handling of unrecognised pairs must stay as they are.

The app step guides the user only at the start. When the operate panel opens, the five labels brighten and grow one after another, and after that the scene only reacts. Every toggle listener begins with Kill, so the first click ends whatever pulse is running. It then flips a flag, updates `_List` and calls Check, which closes the tip panel and looks at the count. With one entry in the list, the present Check does nothing more.

That silence matters because most of the difficulty is in the second pick. Five toggles allow ten pairs, and Check recognises six of them: 1 and 2, 1 and 3, 2 and 3, 2 and 4, 1 and 5, and 4 and 5. The other four, such as 1 and 4 or 3 and 5, fall into the last branch, which resets the flags and opens tip 3. A wrong guess therefore loses the correct first pick as well, and nothing on the panel has told the user which labels were worth trying.

The natural moment to help is exactly when one label is chosen. At that point the useful set is small and known: the labels that would complete a recognised pair with the chosen one. Pulsing just those reuses a signal the user has already seen when the panel opened, so it needs no new panel, text or tip index.

The obstacle is that the knowledge of which pairs are valid lives only in the conditions of an if-chain over `_T1` to `_T5`. I can ask that chain whether a complete pair is present, but not which label would complete one. Writing a second chain for the hint would state the same six pairs twice, and the two could drift apart. I prefer to turn the pairs into a table, each row holding two toggle indexes, a clip name and a tip index, and let both the match and the hint read it.

A table of indexes needs flags that can be indexed, so the five booleans become one array, `_Selected`, where entry 0 belongs to `toggle1` and entry 4 to `toggle5`. The listeners keep their shape and only flip a different variable. The flags are private, so nothing outside the class can depend on them. The public toggle fields stay as they are, since the scene probably has them assigned in the inspector.

The row order has to follow the order of the old conditions, because the first match wins. With toggles 1, 2 and 4 set, the present chain reaches the first condition and plays "ab" with tip 0, although 2 and 4 would also match "jiaob". FindRule walks the rows from the top and returns the first whose two flags are set, and "ab" is the first row, so that case gives the same clip and tip.

The other obstacle is the pulse itself. Today it is two deeply nested callback chains, one for colour and one for scale, each spelled out for all five labels by name. Neither can run over a subset. I replace both with one routine that takes a list and a position, pulses that label, and moves to the next position when its colour has dimmed again. The opening pulse passes all five labels; the hint passes only the partners.

A DOTween Sequence looks like the obvious tool for such a chain, but it fits badly here. Kill works by calling DOKill on the labels and their transforms, and tweens nested inside a Sequence are not stopped that way by their own targets. A hint built so would survive the next click and fight with the colours Kill has just set. Plain tweens started on the label and on its transform, chained through OnComplete, remain within reach of Kill, and a tween killed without completing does not fire its callback, so the rest of the chain stops with it.

The timings carry over unchanged. A label goes to alpha 1 and scale 1.2 over half a second, then back to alpha 0.5882353 and scale 1 over another half second. The opening pass over five labels still takes 5 seconds. I let the colour tween alone advance the chain; the scale tweens start at the same moments with the same durations, so the two stay together without a second callback to the next label.

Take a click on `toggle3` with nothing else chosen. Under the present lines the list count is 1, the condition of at least two fails, and the labels simply rest. Under the new lines `_Selected[2]` is true and PulsePartners checks each label against the rows. Label 1 completes the "ac" row and label 2 completes the "bc" row, while labels 4 and 5 complete nothing with 3. So `txt1` pulses, then `txt2`, and the hint ends after 2 seconds.

If `toggle4` is the first pick instead, the partners are labels 2 and 5, through "jiaob" and "jiaoabc". Should the user still click `toggle1` next, no row has both flags set, FindRule returns null, and the existing reset with tip 3 runs as before. The hint informs the choice without restricting it.

Clicking the chosen toggle again brings the count back to zero, and Check then only closes the tip panel, which is right because there is nothing to pair with. A click in the middle of a hint is safe too: Kill runs before the flag flips, so the old hint is gone before a match, a mismatch or an empty selection is handled. The chosen label never pulses itself, because no row pairs a toggle with itself and the single set flag is always the other half. That matters because a pulse ends dimmed, which would be wrong for a label that is on.

I run the hint once and do not loop it. The opening pulse is also a single pass, and an endless one would keep drawing the eye while the user is reading. Every first pick has at least two partners, but PulseLabels would return at once on an empty list anyway, so a future row change that leaves a toggle without partners does no harm.

Tests should pin the partner sets for each first pick: 2, 3 and 5 for toggle 1; 1, 3 and 4 for toggle 2; 1 and 2 for toggle 3; 2 and 5 for toggle 4; 1 and 4 for toggle 5. They should also pin the clip and tip for each of the six pairs, tip 3 for the four remaining ones, and "ab" when flags 1, 2 and 4 are all set. A check in the running scene should confirm that a second click during a hint leaves no label enlarged. The comments that say nothing happens below two selections, and the one describing the flags, need to change along with the code.

@@ -4,7 +4,8 @@
  * route by button state and progress. ClickApp clears the five flags, the toggles and the
  * selection list, then opens the operate panel and pulses the labels one after another. Each
  * toggle click stops tweens and coroutines, flips its flag, updates the list and calls Check; a
- * recognised pair starts coroutine S, which plays a clip and then calls ClickApp again. The label
+ * single pick pulses the labels that can complete a pair with it, and a recognised pair starts
+ * coroutine S, which plays a clip and then calls ClickApp again. The label
  * Text references used by Kill and the pulses are assigned only in OnStart.
  */
 using DG.Tweening;
@@ -34,14 +35,62 @@
         public MIIIToggle toggle5;
 
         /// <summary>
-        /// Selection flags, one per toggle. Check reads them to find which pair is chosen, while
-        /// _List only supplies the count.
-        /// </summary>
-        private bool _T1;
-        private bool _T2;
-        private bool _T3;
-        private bool _T4;
-        private bool _T5;
+        /// One recognised pair: the indexes of its two toggles, the clip it plays and the index
+        /// passed to the tip panel.
+        /// </summary>
+        private class PairRule
+        {
+            public readonly int first;
+            public readonly int second;
+            public readonly string clip;
+            public readonly int tip;
+
+            public PairRule(int first, int second, string clip, int tip)
+            {
+                this.first = first;
+                this.second = second;
+                this.clip = clip;
+                this.tip = tip;
+            }
+
+            /// <summary>
+            /// True when both toggles of the pair are selected.
+            /// </summary>
+            public bool IsMatch(bool[] selected)
+            {
+                return selected[first] && selected[second];
+            }
+
+            /// <summary>
+            /// True when the toggle at index is one half of the pair and the other half is
+            /// selected.
+            /// </summary>
+            public bool IsCompletedBy(int index, bool[] selected)
+            {
+                return (index == first && selected[second]) || (index == second && selected[first]);
+            }
+        }
+
+        /// <summary>
+        /// All recognised pairs. Index 0 stands for toggle1 and index 4 for toggle5. The order
+        /// matters: if more than two toggles were selected, the first matching row wins. For
+        /// example, toggles 1, 2 and 4 give "ab", not "jiaob".
+        /// </summary>
+        private static readonly PairRule[] _PairRules =
+        {
+            new PairRule(0, 1, "ab", 0),
+            new PairRule(0, 2, "ac", 0),
+            new PairRule(1, 2, "bc", 0),
+            new PairRule(1, 3, "jiaob", 2),
+            new PairRule(0, 4, "jiaoa", 2),
+            new PairRule(3, 4, "jiaoabc", 1)
+        };
+
+        /// <summary>
+        /// Selection flags, one per toggle, indexed as in _PairRules. They decide which pair is
+        /// chosen and which labels are hinted, while _List only supplies the count.
+        /// </summary>
+        private readonly bool[] _Selected = new bool[5];
 
         private Text txt1;
         private Text txt2;
@@ -131,7 +180,7 @@
             // Stops any label pulses still running and snaps the labels back to scale 1 before the
             // toggles are cleared below.
             Kill();
-            _T1 = _T2 = _T3 = _T4 = _T5 = false;
+            System.Array.Clear(_Selected, 0, _Selected.Length);
             if (toggle1)
             {
                 toggle1.Init(false);
@@ -160,68 +209,8 @@
             {
                 OpenUIView(UIPanelName.OperatePanel);
 
-                // Colour chain: each label brightens to alpha 1 over 0.5 s, then dims back to
-                // 0.5882353, the same dimmed alpha Kill uses for toggles that are off. Only then
-                // does the next label start. Ten 0.5 s steps take 5 s in all.
-                txt1.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                {
-                    txt1.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                    {
-                        txt2.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                        {
-                            txt2.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                            {
-                                txt3.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                                {
-                                    txt3.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                                    {
-                                        txt4.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                                        {
-                                            txt4.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                                            {
-                                                txt5.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                                                {
-                                                    txt5.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f);
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
-
-                // Scale chain running alongside the colour chain. Each label grows to 1.2 and
-                // shrinks back to 1 in the same one-second window as its colour pulse.
-                txt1.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                {
-                    txt1.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                    {
-                        txt2.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                        {
-                            txt2.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                            {
-                                txt3.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                {
-                                    txt3.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                                    {
-                                        txt4.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                        {
-                                            txt4.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                                            {
-                                                txt5.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                                                {
-                                                    txt5.transform.DOScale(1f, 0.5f);
-                                                });
-                                            });
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
-                });
+                // Every label pulses once, in order. Five one-second pulses take 5 s in all.
+                PulseLabels(GetLabels(), 0);
             });
         }
 
@@ -256,8 +245,8 @@
                     PlayAnim("idle", 1f, PlayMode.StopSameLayer);
                     // Flag and list change together, so the list count matches the number of flags
                     // set.
-                    _T1 = !_T1;
-                    if (_T1)
+                    _Selected[0] = !_Selected[0];
+                    if (_Selected[0])
                     {
                         _List.AddT(toggle1.name);
                     }
@@ -276,8 +265,8 @@
                     Kill();
                     StopAllCoroutines();
                     PlayAnim("idle", 1f, PlayMode.StopSameLayer);
-                    _T2 = !_T2;
-                    if (_T2)
+                    _Selected[1] = !_Selected[1];
+                    if (_Selected[1])
                     {
                         _List.AddT(toggle2.name);
                     }
@@ -296,8 +285,8 @@
                     Kill();
                     StopAllCoroutines();
                     PlayAnim("idle", 1f, PlayMode.StopSameLayer);
-                    _T3 = !_T3;
-                    if (_T3)
+                    _Selected[2] = !_Selected[2];
+                    if (_Selected[2])
                     {
                         _List.AddT(toggle3.name);
                     }
@@ -316,8 +305,8 @@
                     Kill();
                     StopAllCoroutines();
                     PlayAnim("idle", 1f, PlayMode.StopSameLayer);
-                    _T4 = !_T4;
-                    if (_T4)
+                    _Selected[3] = !_Selected[3];
+                    if (_Selected[3])
                     {
                         _List.AddT(toggle4.name);
                     }
@@ -336,8 +325,8 @@
                     Kill();
                     StopAllCoroutines();
                     PlayAnim("idle", 1f, PlayMode.StopSameLayer);
-                    _T5 = !_T5;
-                    if (_T5)
+                    _Selected[4] = !_Selected[4];
+                    if (_Selected[4])
                     {
                         _List.AddT(toggle5.name);
                     }
@@ -352,59 +341,30 @@
 
         private void Check()
         {
-            // The tip panel is closed on every click. With fewer than two selections, nothing else
-            // happens.
+            // The tip panel is closed on every click. With no selection, nothing else happens.
             CloseUIView(UIPanelName.TipPanel);
-            // Pairs are tested in a fixed order, so if more than two flags were set the first
-            // match wins. For example, toggles 1, 2 and 4 give "ab", not "jiaob".
-            if (_List.Count >= 2)
-            {
-                if (_T1 && _T2)
+            if (_List.Count == 1)
+            {
+                // One half of a pair is chosen, so point out the labels that can complete it.
+                PulsePartners();
+            }
+            else if (_List.Count >= 2)
+            {
+                PairRule rule = FindRule();
+                if (rule != null)
                 {
                     CloseUIView(UIPanelName.OperatePanel);
-                    // The index passed to the tip panel is 0 for ab, ac and bc; 2 for jiaob and
-                    // jiaoa; 1 for jiaoabc; and 3 when no pair matches.
-                    OpenUIView(UIPanelName.TipPanel, 0);
+                    OpenUIView(UIPanelName.TipPanel, rule.tip);
                     // S is started by name with the clip name as its argument. The operate panel
                     // stays closed until S calls ClickApp, which reopens it.
-                    StartCoroutine("S", "ab");
-                }
-                else if (_T1 && _T3)
-                {
-                    CloseUIView(UIPanelName.OperatePanel);
-                    OpenUIView(UIPanelName.TipPanel, 0);
-                    StartCoroutine("S", "ac");
-                }
-                else if (_T2 && _T3)
-                {
-                    CloseUIView(UIPanelName.OperatePanel);
-                    OpenUIView(UIPanelName.TipPanel, 0);
-                    StartCoroutine("S", "bc");
-                }
-                else if (_T2 && _T4)
-                {
-                    CloseUIView(UIPanelName.OperatePanel);
-                    OpenUIView(UIPanelName.TipPanel, 2);
-                    StartCoroutine("S", "jiaob");
-                }
-                else if (_T1 && _T5)
-                {
-                    CloseUIView(UIPanelName.OperatePanel);
-                    OpenUIView(UIPanelName.TipPanel, 2);
-                    StartCoroutine("S", "jiaoa");
-                }
-                else if (_T4 && _T5)
-                {
-                    CloseUIView(UIPanelName.OperatePanel);
-                    OpenUIView(UIPanelName.TipPanel, 1);
-                    StartCoroutine("S", "jiaoabc");
+                    StartCoroutine("S", rule.clip);
                 }
                 else
                 {
                     // An unrecognised pair, such as toggles 1 and 4, clears every flag, toggle and
                     // list entry. Tip 3 is then shown, and the operate panel stays open for
                     // another try.
-                    _T1 = _T2 = _T3 = _T4 = _T5 = false;
+                    System.Array.Clear(_Selected, 0, _Selected.Length);
                     if (toggle1)
                     {
                         toggle1.Init(false);
@@ -441,6 +401,78 @@
             PlayAnim(name, 0.8f, PlayMode.StopSameLayer);
             yield return new WaitForSeconds(GetAnimLength(name) / 0.8f + 3f);
             ClickApp();
+        }
+
+        /// <summary>
+        /// The five labels in toggle order, so that their indexes agree with _Selected.
+        /// </summary>
+        private Text[] GetLabels()
+        {
+            return new Text[] { txt1, txt2, txt3, txt4, txt5 };
+        }
+
+        /// <summary>
+        /// Returns the first recognised pair whose two toggles are selected, or null if there is
+        /// none.
+        /// </summary>
+        private PairRule FindRule()
+        {
+            foreach (PairRule rule in _PairRules)
+            {
+                if (rule.IsMatch(_Selected))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pulses, once and in order, every label that forms a recognised pair with the selected
+        /// one. Example: with only toggle 3 selected, labels 1 and 2 pulse.
+        /// </summary>
+        private void PulsePartners()
+        {
+            Text[] labels = GetLabels();
+            List<Text> partners = new List<Text>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                foreach (PairRule rule in _PairRules)
+                {
+                    if (rule.IsCompletedBy(i, _Selected))
+                    {
+                        partners.Add(labels[i]);
+                        break;
+                    }
+                }
+            }
+            PulseLabels(partners, 0);
+        }
+
+        /// <summary>
+        /// Pulses the label at index, then moves on to the next one until the list ends. A label
+        /// brightens to alpha 1 and grows to 1.2 over 0.5 s, then dims to 0.5882353 and shrinks
+        /// back to 1 over another 0.5 s. The tweens sit directly on the label and its transform,
+        /// so Kill can stop the whole chain.
+        /// </summary>
+        private void PulseLabels(IList<Text> labels, int index)
+        {
+            if (index >= labels.Count)
+            {
+                return;
+            }
+            Text label = labels[index];
+            label.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
+            {
+                label.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
+                {
+                    PulseLabels(labels, index + 1);
+                });
+            });
+            label.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
+            {
+                label.transform.DOScale(1f, 0.5f);
+            });
         }
 
         /// <summary>
